Building the flight number text for a list of segments does more work than the short result needs. Every call goes through deferred queries or a per-call predicate, and each segment gets its own temporary string before everything is joined. The flight results page uses this service, where the text is probably built once per offer while a list fills, so the garbage adds up. Please make both GetFlightNumbers overloads cheaper in allocations, especially for connecting itineraries. The returned text, the handling of null or empty input and the error behaviour must stay exactly as they are.

Both GetFlightNumbers overloads turn a collection of segments into one short line such as "HA 1, HA 25". The results page view model resolves this service, and a results list probably asks for that line once for every offer it shows. That makes it a small piece of work repeated many times while the screen fills, so what matters is how much each call allocates rather than any single slow step.

The most wasteful route is the one taken when isTalrivanFeatureFlagEnabled is true. The lambda stored in useASInFlightNumber captures isTalrivanAirline, so every call needs a closure object and a delegate. GetFlightNumber then creates a List<string>, which grows its own backing array, adds one interpolated string per segment, and finally hands the list to string.Join, which copies all those characters again into the result. The delegate is there only to carry a single bool that is already known before the loop starts.

The route without the flag and the overload for shopping cart segments have no such predicate parameter, but they run a Select and still build one string per segment before joining. In the cart overload the lambda captures isTalrivanAirline as well, so it also pays for a closure and a delegate on each call. Both end with a fallback to new List<string>() that can never be used, because Select does not return null.

The per-segment string is the part that scales with the itinerary. It exists only to be copied into the joined text, so writing the code, the space and the number straight into one buffer removes it. I use a StringBuilder local to each call, and a small private AppendFlightNumber that writes one entry and puts the separator in front when something is already there. All three loops go through it, so the layout of an entry is written down once.

I considered filling a string array and joining it, which is the smallest departure from the present code. It would drop the list and the predicate, but keep the temporary string per segment, which is exactly the cost that grows on connecting trips. Repeated concatenation onto a running result has the opposite shape: fine for one segment, but it copies the whole prefix again for each further one. The builder is the option that stays steady in between.

Keeping one builder in a field and clearing it between calls would save a little more, but it would be wrong here. The service is registered as a singleton, so two callers on different threads could write into the same buffer. A local builder has no such risk. I also leave finished strings uncached, since segments are mutable objects as far as this code can tell, and remembering results would raise questions about staleness that this job does not need.

The buffer is sized from segments.Count times FlightNumberEntryLength, which is 9, the length of "HA 1234, ". That is only an estimate: a longer code or number makes the builder grow, and a shorter one leaves a few characters unused. Neither affects the text. Since the parameter is an ICollection, Count is directly available, and the emptiness test can read it too instead of calling Any. I expect next to nothing from that second point alone, but it lets the System.Linq import go along with the last query.

Take two segments with the flag on and isTalrivanAirline true. The first is operated by "AS" with OperatingFlight "0843"; the second is operated by "HA" with marketing FlightNumber "0025". Assuming RemoveLeadingZerosFromFlightNumber does what its name says, the present code builds "AS 843" and "HA 25", stores both in the list and joins them to "AS 843, HA 25". The new code starts a buffer of 18 characters, writes "AS 843", then ", " and "HA 25", and returns the same 13 characters. With isTalrivanAirline false, the first segment takes the "HA" branch with its marketing number in both versions.

Null elements need care, because the present code tolerates them in a particular way. Without the flag, a null segment gives a null code and a null number, and the interpolated string becomes a single space. Appending null to a StringBuilder writes nothing, so the entry is again just that space. This also shows that testing the builder's Length is a safe way to decide on the separator: every entry contains at least the space, so after the first one the length can no longer be zero. A null segment followed by HA 25 gives " , HA 25" before and after.

In the other two loops a null segment ends up labelled "HA", and the extension method is called on a null number. I keep that call as it is, with the number held in a local first, so whatever the extension does with null today it does tomorrow. In the path without the flag, the call sits inside the null-conditional chain and is skipped when the marketing airline is missing; I keep it inside the chain for the same reason. If the extension throws, the surrounding catch still logs the same message and returns an empty string.

The one reordering is in the AS test. Today it reads the operating code first and then looks at isTalrivanAirline; I put the bool first, so that when it is false the segment's operating airline is not read at all. Both conditions must still hold, and reading a property should have no side effect on models like these, so the outcome is the same. The comment that explains the rule moves with the condition into GetFlightNumber, because the predicate it used to describe is gone.

GetFlightNumber is private and static, so swapping its Func parameter for a bool touches no caller beyond the public overload above it. The public signatures keep their shape, which matters because the view model and the service registration both work against IFlightNumberService. No new package is needed either; System.Text is part of the standard library.

I want to be honest about the gain. For a single segment without the flag, a builder and its buffer stand in for the query object, so that case is roughly even. The clear savings are in the flagged route, which loses the closure, the delegate and the list, and on connecting itineraries, where the string per segment disappears. The text is short in every case, so I would not promise anything about elapsed time without measuring on a device.

Tests should pin the text rather than the mechanism. For each overload I would check one segment, to prove there is no leading or trailing separator, and two or three segments for order and the ", " between them. The flagged overload and the cart overload need all four combinations of operated by AS or not and isTalrivanAirline true or false. Null and empty collections should give an empty string, and a null first segment without the flag should give a bare space ahead of the separator. A number long enough to exceed the estimated buffer would confirm that the size is only a hint.

@@ -8,7 +8,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace SyneRen.Infrastructure.Services.Booking
 {
@@ -18,6 +18,17 @@
     public class FlightNumberService : IFlightNumberService
     {
         /// <summary>
+        /// Text placed between two flight numbers.
+        /// </summary>
+        private const string FlightNumberSeparator = ", ";
+
+        /// <summary>
+        /// Expected length of one entry with its separator, e.g. "HA 1234, ".
+        /// Only used to size the buffer; longer entries are still written in full.
+        /// </summary>
+        private const int FlightNumberEntryLength = 9;
+
+        /// <summary>
         /// Instantiate a new <see cref="IFlightNumberService"/>
         /// </summary>
         /// <param name="logService"></param>
@@ -40,27 +51,28 @@
             try
             {
                 // Null or empty input yields an empty string rather than an error.
-                if (segments == null || !segments.Any())
+                if (segments == null || segments.Count == 0)
                 {
                     return string.Empty;
                 }
 
                 if (isTalrivanFeatureFlagEnabled)
                 {
-                    // A segment shows the AS code only when it is operated by AS and the caller
-                    // marks the airline as Talrivan; both must hold.
-                    Func<GALNONIX.Experience.Mobile.Core.Models.Offers.Segment, bool> useASInFlightNumber = p =>
-                    {
-                        return p?.OperatingAirline?.AirlineCode == "AS" && isTalrivanAirline;
-                    };
-
-                    return GetFlightNumber(segments, useASInFlightNumber);
+                    return GetFlightNumber(segments, isTalrivanAirline);
                 }
 
                 // Without the feature flag every segment shows its marketing airline and number,
                 // e.g. "HA 1, HA 25" for numbers "0001" and "0025", assuming the extension strips
                 // leading zeros as named.
-                return string.Join(", ", segments.Select(p => $"{p?.MarketingAirline?.AirlineCode} {p?.MarketingAirline?.FlightNumber.RemoveLeadingZerosFromFlightNumber()}") ?? new List<string>());
+                var flightNumbers = new StringBuilder(segments.Count * FlightNumberEntryLength);
+                foreach (GALNONIX.Experience.Mobile.Core.Models.Offers.Segment segment in segments)
+                {
+                    AppendFlightNumber(flightNumbers
+                        , segment?.MarketingAirline?.AirlineCode
+                        , segment?.MarketingAirline?.FlightNumber.RemoveLeadingZerosFromFlightNumber());
+                }
+
+                return flightNumbers.ToString();
             }
             catch (Exception ex)
             {
@@ -73,19 +85,22 @@
         /// Implementation of Recommendation flight number logic
         /// </summary>
         /// <param name="segments"></param>
-        /// <param name="useASInFlightNumber"></param>
+        /// <param name="isTalrivanAirline"></param>
         /// <returns></returns>
         private static string GetFlightNumber(ICollection<GALNONIX.Experience.Mobile.Core.Models.Offers.Segment> segments
-            , Func<GALNONIX.Experience.Mobile.Core.Models.Offers.Segment, bool> useASInFlightNumber)
-        {
-            // Any segment not matched by the predicate is labelled "HA" regardless of its actual
+            , bool isTalrivanAirline)
+        {
+            // Any segment not shown as "AS" is labelled "HA" regardless of its actual
             // marketing airline.
-            var flightNumbers = new List<string>();
+            var flightNumbers = new StringBuilder(segments.Count * FlightNumberEntryLength);
             foreach (GALNONIX.Experience.Mobile.Core.Models.Offers.Segment segment in segments)
             {
                 string airlineCode;
                 string operatingFlightNumber;
-                if (useASInFlightNumber(segment))
+
+                // A segment shows the AS code only when it is operated by AS and the caller
+                // sets isTalrivanAirline; both must hold.
+                if (isTalrivanAirline && segment?.OperatingAirline?.AirlineCode == "AS")
                 {
                     // HA operated by AS or HA codeshare by AS
                     airlineCode = "AS";
@@ -98,13 +113,29 @@
                     operatingFlightNumber = segment?.MarketingAirline?.FlightNumber;
                 }
 
-                // A null segment reaches here with a null number and the predicate false, so it
+                // A null segment reaches here with a null number and the AS check false, so it
                 // still produces an "HA" entry.
-                flightNumbers.Add($"{airlineCode} {operatingFlightNumber.RemoveLeadingZerosFromFlightNumber()}");
-            }
-
-            return
-                string.Join(", ", flightNumbers);
+                AppendFlightNumber(flightNumbers, airlineCode, operatingFlightNumber.RemoveLeadingZerosFromFlightNumber());
+            }
+
+            return flightNumbers.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "code number" entry to the buffer, preceded by a separator unless it is the first.
+        /// </summary>
+        /// <param name="flightNumbers"></param>
+        /// <param name="airlineCode"></param>
+        /// <param name="flightNumber"></param>
+        private static void AppendFlightNumber(StringBuilder flightNumbers, string airlineCode, string flightNumber)
+        {
+            // Every entry holds at least the space, so an empty buffer means no entry was written yet.
+            if (flightNumbers.Length > 0)
+            {
+                flightNumbers.Append(FlightNumberSeparator);
+            }
+
+            flightNumbers.Append(airlineCode).Append(' ').Append(flightNumber);
         }
 
         /// <inheritdoc/>
@@ -132,23 +163,25 @@
         {
             try
             {
-                if (segments == null || !segments.Any())
+                if (segments == null || segments.Count == 0)
                 {
                     return string.Empty;
                 }
 
-                return string.Join(", ", segments.Select(p =>
+                var flightNumbers = new StringBuilder(segments.Count * FlightNumberEntryLength);
+                foreach (GALNONIX.Experience.Mobile.Core.Models.ShoppingCarts.Amadeus.Shopping.Segment segment in segments)
                 {
                     // Same rule as the feature-flag path of the other overload, but applied
                     // unconditionally: AS with its operating number only when operated by AS and
-                    // the airline is Talrivan, otherwise HA with the marketing number.
-                    var useAS = p?.OperatingAirlineCode == "AS" && isTalrivanAirline;
+                    // isTalrivanAirline is set, otherwise HA with the marketing number.
+                    var useAS = isTalrivanAirline && segment?.OperatingAirlineCode == "AS";
                     var airlineCode = useAS ? "AS" : "HA";
-                    var flightNumber = useAS ? p?.OperatingFlightNumber : p?.MarketingFlightNumber;
-
-                    return $"{airlineCode} {flightNumber.RemoveLeadingZerosFromFlightNumber()}";
-
-                }) ?? new List<string>());
+                    var flightNumber = useAS ? segment?.OperatingFlightNumber : segment?.MarketingFlightNumber;
+
+                    AppendFlightNumber(flightNumbers, airlineCode, flightNumber.RemoveLeadingZerosFromFlightNumber());
+                }
+
+                return flightNumbers.ToString();
             }
             catch (Exception ex)
             {
